The randomised wave test checks 300 rounds, but when a check fails the report says only that a value was false or out of range. It does not say which round failed or what the holders contained. Failures should name the round and the holder contents so a bad wave can be reproduced and read.

The random test seeds `Random.InitState(7)` and runs `CreateWave(6, 3, 5, 3, true, false, true)` 300 times. After each call it checks the wave with `Assert.InRange`, `Assert.Equal`, `Assert.Empty` and bare `Assert.True` calls. None of these carry context. If holder 2 gets four scoops in round 173, the runner prints an `Assert.All()` failure wrapping a plain `Assert.True()` failure. It names the holder's index but not the round, and it does not show the wave. The loop variable `n` and the holder contents are the two facts needed to debug, and neither reaches the report. The powers and flavor checks have the same gap. `Assert.Contains(f, new[] {...})` shows the offending value but not where it came from.

xUnit's `Assert.True(bool, string)` takes a message, while `InRange`, `Equal` and `Empty` have no message overload. So I restate each check as an equivalent boolean with a message. The range check becomes `scoops.Count >= 3 && scoops.Count <= 5`. The sum check becomes `==`. The empty check becomes `Count == 0`. The power-up check becomes `f == rush || f == golden`. Each condition matches the old one exactly, so nothing is loosened. I considered injecting an output helper through the constructor and logging every round. That depends on how `GameTest` is built, and it would flood passing runs, whereas messages only appear on failure.

For the holder contents I add a class-level helper in the same "|" and "," format the tutorial test already documents. A wave with one scoop of 3 in holder 1 reads "|3|||", so a failure message looks like "6 scoops in round 12, holders |...". The tutorial test keeps its own local function for now. A local function shadows the class member, and I name mine `Holders` to avoid confusion anyway.

The seed, the loop count, the arguments to `CreateWave` and every limit (3 to 5 scoops, at most 3 per holder, at most one power-up, regular flavors 0 to 4) stay as they are. Passing runs behave identically. The only difference is the text of a failure.

@@ -22,6 +22,11 @@
 		return waves;
 	}
 
+	/// <summary>
+	/// Holders joined by "|" and scoops by ",", so "|3|||" is one scoop of 3 in holder 1.
+	/// </summary>
+	static string Holders(WaveManager waves) => string.Join("|", waves.wave.Select(h => string.Join(",", h.scoop)));
+
 	[Fact]
 	public void RandomWavesKeepSizeScoopLimitAndOnePowerUp()
 	{
@@ -33,14 +38,17 @@
 		{
 			waves.CreateWave(6, 3, 5, 3, true, false, true);
 			var scoops = waves.incomingScoops.ToList();
-			Assert.InRange(scoops.Count, 3, 5);
-			Assert.Equal(scoops.Count, waves.wave.Skip(1).Sum(h => h.scoop.Count));
-			Assert.Empty(waves.wave[0].scoop);
-			Assert.All(waves.wave, h => Assert.True(h.scoop.Count <= 3));
+			// Every message names the round and the holders, so a failure points at the wave that
+			// broke.
+			string where = $"round {n}, holders {Holders(waves)}";
+			Assert.True(scoops.Count >= 3 && scoops.Count <= 5, $"{scoops.Count} scoops in {where}");
+			Assert.True(scoops.Count == waves.wave.Skip(1).Sum(h => h.scoop.Count), $"incomingScoops has {scoops.Count} but holders differ in {where}");
+			Assert.True(waves.wave[0].scoop.Count == 0, $"holder 0 is not empty in {where}");
+			Assert.All(waves.wave, h => Assert.True(h.scoop.Count <= 3, $"a holder has {h.scoop.Count} scoops in {where}"));
 			var powers = scoops.Where(f => f >= 100).ToList();
-			Assert.True(powers.Count <= 1);
-			Assert.All(powers, f => Assert.Contains(f, new[] { (int)Flavor.rush, (int)Flavor.golden }));
-			Assert.All(scoops.Where(f => f < 100), f => Assert.InRange(f, 0, 4));
+			Assert.True(powers.Count <= 1, $"{powers.Count} power-ups in {where}");
+			Assert.All(powers, f => Assert.True(f == (int)Flavor.rush || f == (int)Flavor.golden, $"unexpected power-up {f} in {where}"));
+			Assert.All(scoops.Where(f => f < 100), f => Assert.True(f >= 0 && f <= 4, $"flavor {f} out of range in {where}"));
 		}
 	}
 
